When SplitMode fails to set or clear split mode on a port pair, the console only says the attempt "was not successful". The numbering rules for a pair appear nowhere in the help, so an operator who types ports 4 and 5 has to guess what to correct.

After a failed attempt, the command should print one further line giving the likely reason in terms of the ports entered, and the command's help description should state the pairing rule. The existing outcome line, the successful output and what is accepted or refused must stay as they are.

The command hands the two port numbers and the set flag to ConfigureSplitMode, gets a bool back, and turns it into "successful" or "not successful" inside one formatted sentence. That is all the operator ever sees. The conditions behind a false result are written down only in a comment above the call: both ports must be valid HcPort regulars, port1 must be odd, and port2 must equal port1 + 1. Somebody at the console has no access to that comment.

The help does not fill the gap. The description says that the command configures split mode on a Link Card and that omitting all arguments shows the current configuration, and the port arguments are described as 1-based numbers of ports connected to the link card. Nothing there says that pairs start on an odd port or that the two ports must be consecutive. So the rule has to appear in two places: in the description, where it can prevent the mistake, and after a refusal, where it helps correct it. I keep the sentence in a single constant so the two can't drift apart in wording.

The obvious alternative is to have ConfigureSplitMode return a reason instead of a bool. That would be the stronger source of truth, but it changes a method on a shared singleton that other code probably calls, for the sake of one console message. Another option is to check the numbers before the call and return early. I don't want that either, because the command would then become a second gatekeeper, and if the rules ever loosened it would keep refusing pairs that the queue accepts. Explaining only after a false result leaves the decision exactly where it is today.

The explanation therefore lives in a small private helper that runs only when success is false. It takes the numbers and works through the documented conditions from the coarsest to the finest: no ports at all, a number below 1, an even first port, a second port that isn't the next one up. The first match wins, so the operator gets one concrete thing to fix and not a pile of overlapping complaints.

Take 4 and 5 with set true. Today the output is "Attempt to Set split mode for ports 4 and 5 was not successful" and nothing else. With the change that sentence still comes first, followed by "Port 4 is even. The first port must be odd and the second port must be the next one up." For 3 and 5 the second line begins "Port 3 pairs with port 4, not with port 5." and ends with the same rule. If 3 and 4 are accepted, the success sentence remains the only output.

When the numbers do form a proper pair and the call still returns false, the helper must not claim more than it knows. By the documented conditions the remaining cause is a port that is not a valid regular one, but the queue may have further grounds of its own, and that would have to be checked there. So the text says that the numbering is right and asks the operator to check that both are regular ports on this unit. It is advice and does not pretend to be a diagnosis.

A Set value can also arrive without ports. The sentence then reports whatever the out parameters hold, probably 0 and 0, which looks as if the operator had typed them. Passing hasPort1 along lets the helper say that no usable port numbers were given. I choose "usable" because a false flag may also mean that the text could not be read as a number, which I would want to confirm in the argument parser.

Leaving out Set while giving ports is not rejected today, as the comment says. That is arguably surprising, but somebody may rely on it to clear a pair, so I leave it alone. The one thing I add to that comment is a reminder that the helper mirrors these conditions, since it becomes wrong if they change and it does not.

Tests should pin the second line for 4 and 5, for 3 and 5, for 0 and 1, where the message is that port numbers start at 1, and for a Set value without ports. They should also check that the first sentence keeps its wording, that an accepted pair prints no extra line, and that a correctly numbered pair refused by the queue gets the cautious text. The help description is worth one assertion that it contains the pairing rule.

@@ -1,7 +1,7 @@
 /*
  * Console command that prints the configured split mode port pairs as a two-column table when
  * called with no arguments. Otherwise it asks the ImageQueue singleton to set or clear split mode
- * on a port pair and reports the outcome.
+ * on a port pair and reports the outcome, adding the likely reason when the attempt fails.
  */
 using System;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -18,6 +18,9 @@
 		 private const string Port2ArgumentName = "Port 2";
 		 private const string SetArgumentName = "Set";
 
+		 // Shown in the help text, and again when the given port numbers break it.
+		 private const string PairRule = "The first port must be odd and the second port must be the next one up.";
+
 		 /// <summary>
 		 /// Each pair becomes one table row, with its first port followed by its second.
 		 /// </summary>
@@ -30,7 +33,7 @@
 		 /// </summary>
 		 public static Cmd Command
 		 {
-		 	 get { return new Cmd("SplitMode", @"Configures split mode on a Link Card. Omit all arguments to see the current configuration.", 
+		 	 get { return new Cmd("SplitMode", @"Configures split mode on a Link Card. Omit all arguments to see the current configuration. " + PairRule, 
 		 	                        OnSplitMode, new OptionalArgument(Port1ArgumentName, "The 1-based number of the first port connected to the link card."), 
 		 	                        new OptionalArgument(Port2ArgumentName, "The 1-based number of the second port connected to the link card."), 
 		 	                        new OptionalArgument(SetArgumentName, "'t' to set split mode, 'f' to un-set split mode.")); }
@@ -63,12 +66,48 @@
 		 	 // A missing Set argument is not rejected, so set keeps whatever the out parameter
 		 	 // received. ConfigureSplitMode returns false unless both ports are valid HcPort
 		 	 // regulars, port1 is odd and port2 equals port1 + 1. For example, ports 3 and 4 pass,
-		 	 // while 4 and 5 fail.
+		 	 // while 4 and 5 fail. DescribeRefusal mirrors these conditions and has to change
+		 	 // along with them.
 		 	 bool success = Singleton<ImageQueue>.Instance.ConfigureSplitMode(port1, port2, set);
 		 	 string action = set ? SetArgumentName : "Un-set";
 		 	 string outcome = success ? "successful" : "not successful";
 
 		 	 Console.WriteLine(string.Format("Attempt to {0} split mode for ports {1} and {2} was {3}", action, port1, port2, outcome));
+
+		 	 if (!success)
+		 	 {
+		 		 // The ports are both present or both absent by now, so hasPort1 speaks for the pair.
+		 		 Console.WriteLine(DescribeRefusal(hasPort1, port1, port2));
+		 	 }
+		 }
+
+		 /// <summary>
+		 /// Gives the likely reason why ConfigureSplitMode turned down the given ports.
+		 /// </summary>
+		 private static string DescribeRefusal(bool hasPorts, int port1, int port2)
+		 {
+		 	 if (!hasPorts)
+		 	 {
+		 		 return "No usable port numbers were given. " + PairRule;
+		 	 }
+
+		 	 if (port1 < 1 || port2 < 1)
+		 	 {
+		 		 return "Port numbers start at 1. " + PairRule;
+		 	 }
+
+		 	 if (port1 % 2 == 0)
+		 	 {
+		 		 return string.Format("Port {0} is even. {1}", port1, PairRule);
+		 	 }
+
+		 	 if (port2 != port1 + 1)
+		 	 {
+		 		 return string.Format("Port {0} pairs with port {1}, not with port {2}. {3}", port1, port1 + 1, port2, PairRule);
+		 	 }
+
+		 	 // The numbering is right, so the ports themselves are the likely cause.
+		 	 return string.Format("Ports {0} and {1} are numbered correctly as a pair. Check that both are regular ports on this unit.", port1, port2);
 		 }
 	}
 }
